The light controller always follows the time of day that MainSystem reports, and nothing can hold a room at one setting. Designers checking how a room looks in the morning or at night have to change the global clock, and that affects every other room as well. Please add a way to pin a controller's lights to one chosen time of day. It should be settable from the inspector and from code, and undoable. While it is pinned, clock changes should not move the lights. When it is released, the room should return to the real current time.

Today `Refresh` switches directly on `Singleton<MainSystem>.Ins.TimeZoneNow`. Morning calls `ChangeMorning`, Afternoon calls `ChangeDaytime` and Night calls `ChangeNight`. Both, and any value not listed, leave every light in whatever setting it last loaded. `TimeChange` ignores its argument and only raises `isNeedUpdate`, so the next `Update` calls `Refresh` again, which reads the global zone. A controller has no state of its own that could choose the zone. The only way to see a room at night is to make MainSystem say Night, and that reaches every listening controller.

I want the controller to carry its own optional zone. I will add two public fields, `useFixedZone` and `fixedZone`, so a designer can tick the box in the inspector. I will also add a small read-only property that returns `fixedZone` while the flag is set and MainSystem's zone otherwise. `Refresh` then switches on that property instead of reading MainSystem directly. Its cases stay exactly as they are, so the mapping from zone to `LoadMorning`, `LoadDaytime` or `LoadNight` is unchanged. A fixed value of Both behaves just as a global Both does today and leaves the lights alone. I note that in the field's comment rather than giving it a special meaning.

I considered a different approach: let callers invoke `ChangeNight` and similar methods themselves. Those methods are already public. However, any later `TimeChange` raises `isNeedUpdate`, and the next `Update` would overwrite the preview with the global zone. The same happens after `AddData` or `RemoveData`. A pinned zone has to live in the state that `Refresh` reads, or it will not survive the controller's own refresh cycle.

For code callers I will add `SetFixedZone(zone)` and `ClearFixedZone()`. Each sets the fields and raises `isNeedUpdate`. Like every other change in this class, they take effect on the next `Update` and do not touch the lights at once. That keeps the existing rule that many changes in one frame cause a single refresh. `ClearFixedZone` must raise the flag so the room returns to the real zone on the next `Update`, without waiting for the next clock tick.

`TimeChange` returns early while `useFixedZone` is set. Letting it raise `isNeedUpdate` would not be wrong, because `Refresh` would reapply `fixedZone`, but it would reload every light on each clock change for nothing. Skipping it is safe because releasing the pin raises the flag anyway, so no clock change is lost when the pin is cleared. I will extend the doc comment on `TimeChange` to say it is ignored while pinned. Its first sentence about reading MainSystem's zone stays true for the unpinned case.

Inspector edits are the awkward case. Toggling `useFixedZone` or picking another `fixedZone` in play mode does not go through either method, so nothing would raise `isNeedUpdate`. I will add an `OnValidate` that sets the flag. Unity calls it when serialized fields change in the inspector, and the next `Update` then applies the new choice. In edit mode it only sets a private bool, which is harmless. When the fields are set before play, the flag's initial value of true already makes the first `Update` apply `fixedZone`. I also considered applying the zone inside `OnValidate` directly. I rejected it because that would call into MainSystem and the lights outside the normal update order, possibly before they exist.

The focus handling is not affected. `Update` still compares `islocalfocus` with `scene.IsFocus` and pushes `lightenable`. A pinned room that loses focus still goes dark, and when focus returns it shows the pinned setting. `AddData` and `RemoveData` still raise `isNeedUpdate`, so a light that registers while the room is pinned picks up the pinned zone on the next `Update`.

Here is one example. MainSystem reports Night, `useFixedZone` is true and `fixedZone` is Afternoon. Under the present lines the first `Update` calls `LoadNight` on every light. Under the new lines it calls `LoadDaytime`. Then MainSystem raises `TimeChange(Morning)`. Today that leads to `LoadMorning` on the next `Update`. With the pin in place nothing happens and the lights stay on daytime. After `ClearFixedZone`, the next `Update` reads MainSystem, which now says Morning, and calls `LoadMorning`.

Here is a second example with the pin off. The property returns `Singleton<MainSystem>.Ins.TimeZoneNow`, which is the same expression the switch used before, and `TimeChange` reaches `isNeedUpdate = true` as before. Existing rooms, including the one the builder creates with `AddComponent<LightController>()`, default to `useFixedZone = false` and behave exactly as they do now. LightData's access through `Singleton<LightController>.Ins` is untouched, and no existing member changes its name or signature.

A test should pin down three things. First, with the pin set, `Refresh` calls the load method for `fixedZone` regardless of MainSystem's zone. Second, `TimeChange` leaves `isNeedUpdate` false while pinned, so the next `Update` loads nothing. Third, `ClearFixedZone` followed by one `Update` loads the zone MainSystem reports at that moment. A further case should set the pin to Both and check that no load method runs.

@@ -28,6 +28,25 @@
     /// </summary>
     private bool islocalfocus=true;    
 
+    /// <summary>
+    /// When true, Refresh applies fixedZone instead of MainSystem's current zone, so a room can be
+    /// held at one time-of-day setting (for example while previewing it) whatever the clock says.
+    /// </summary>
+    public bool useFixedZone = false;
+    /// <summary>
+    /// The zone applied while useFixedZone is set. Both leaves every light in its last loaded setting,
+    /// as it does when MainSystem reports it.
+    /// </summary>
+    public MainSystem.TimeZone fixedZone = MainSystem.TimeZone.Afternoon;
+
+    /// <summary>
+    /// The zone Refresh applies: fixedZone while useFixedZone is set, otherwise MainSystem's current zone.
+    /// </summary>
+    public MainSystem.TimeZone CurrentZone
+    {
+        get { return useFixedZone ? fixedZone : Singleton<MainSystem>.Ins.TimeZoneNow; }
+    }
+
     SceneController _scene;
 
     public SceneController scene
@@ -43,6 +62,14 @@
 
     
 	
+    /// <summary>
+    /// Inspector edits to useFixedZone or fixedZone take effect on the next Update.
+    /// </summary>
+    void OnValidate()
+    {
+        isNeedUpdate = true;
+    }
+
     public void Start()
     {
 	    
@@ -64,11 +91,11 @@
     }
 
     /// <summary>
-    /// Both and any unlisted zone leave every light in its last loaded setting.
+    /// Applies CurrentZone. Both and any unlisted zone leave every light in its last loaded setting.
     /// </summary>
     public void Refresh()
     {
-        switch (Singleton<MainSystem>.Ins.TimeZoneNow)
+        switch (CurrentZone)
         {
             case MainSystem.TimeZone.Morning:
                 ChangeMorning();
@@ -124,12 +151,36 @@
         isNeedUpdate = true;
     }
 
+    /// <summary>
+    /// Holds every light at the given zone until ClearFixedZone is called; applied on the next Update.
+    /// </summary>
+    public void SetFixedZone(MainSystem.TimeZone zone)
+    {
+        fixedZone = zone;
+        useFixedZone = true;
+        isNeedUpdate = true;
+    }
+
+    /// <summary>
+    /// Returns to following MainSystem's current zone; applied on the next Update.
+    /// </summary>
+    public void ClearFixedZone()
+    {
+        useFixedZone = false;
+        isNeedUpdate = true;
+    }
+
 
     /// <summary>
     /// The zone argument is not used; Refresh reads MainSystem's current zone on the next Update.
+    /// Ignored while useFixedZone is set, since the lights are held at fixedZone.
     /// </summary>
     public void TimeChange(MainSystem.TimeZone zone)
     {
+        if (useFixedZone)
+        {
+            return;
+        }
         isNeedUpdate = true;
     }
 
